Google Play sign-in is only set up if the device is online at the moment the game services object starts. A player who launches offline and connects a minute later gets no initialisation, no sign-in callbacks and no sign-in attempt for as long as that object lives. A sign-in attempt lost to a dropped connection is not repeated either.

Please make the game services follow the connection while the object is alive. Late sign-in should be quiet, with no dialog appearing mid-game, and a player who has signed out must not be signed back in. Starting online should behave as today.

The whole set-up of the services hangs on one reading of scNetConnetced.GetState() in Start. If it is true, the three GPGManager handlers are registered, init is called with the key, a silent authentication is attempted, and an interactive one follows when isSignedIn() is still false. If it is false, the entire block is skipped. The comment at the top of the block says as much: coming online later does not repeat this.

Update reads the same connection state every frame, but only to decide whether pending requests and a pending button refresh may be handled. So the class already notices that the device has come online, and does nothing about the missing set-up. A pending sign-in press then goes to ShowSignIn with init never called and no handler listening for the outcome. Even if the plugin copes with that, which I would not count on, this object never hears that the player has been authenticated.

Take a launch with no connection where the network appears at frame 100. Today Start sees false and registers nothing; from frame 100 on Update sees true, enters its block, and still never calls init or attemptSilentAuthentication. With the new behaviour Start records false in _wasConnected, frame 100 compares true against false and calls ConnectionGained, and that runs StartServices because _servicesStarted is false. On frame 101 both values are true, so nothing is repeated.

The tempting fix is to move the Start block into Update as it stands, behind a flag. I don't want that, because the block ends in authenticate(), the interactive sign-in. At launch a dialog is expected; when a phone finds a signal it could land in the middle of play. So I split the block in two. Registration, init and the silent attempt become StartServices, which either path can use, while the interactive fallback stays in Start alone.

That keeps the online launch as it is. With GetState() true in Start, the order is still handlers, init, silent attempt, the isSignedIn() check, and authenticate() if the check is false. The arguments to init are the same, and the two set-up calls before the block stay where they are. The only additions on that path are the _servicesStarted flag and the recorded state, which Update then uses as its starting point.

The second gap is a connection that was there at Start and then went away. The services are initialised, but the sign-in may have failed with the network, and nothing tries again when it returns. Take readings of true, false, true with the player not signed in: today the last reading merely reopens the request and refresh handling. In the new version it is a change from offline to online with _servicesStarted already true, so ConnectionGained makes one more silent attempt and leaves init and the handlers alone.

Leaving them alone matters because the events are static and plain C# subscription does not remove duplicates. If a reconnect ran the registration again, gameServicesAuthenticated would be called twice for one sign-in, and the achievement work inside it would run twice as well. OnDestroy removes each handler once, so a second subscription would also outlive the object. Setting _servicesStarted as the first thing in StartServices, and testing it before the only call outside Start, keeps it to one registration per object.

OnDestroy itself needs no new logic. Removing a handler that was never added is harmless, which is already the situation today after an offline launch, and a late registration is undone by the same three statements. Its comment does say that Start added the handlers, though, and that stops being accurate once they can be added later, so I correct the wording to name the method that now does it.

Retrying on reconnect brings a new risk, which is undoing a deliberate sign-out. Somebody who signs out and then passes through a tunnel should not come out signed in again. SignedOut therefore sets _signedOut, and the reconnect path skips the silent attempt while it is set. gameServicesAuthenticated clears it first thing, so after the next successful sign-in, dropped connections are recovered from as usual. If that player presses sign-in and the attempt fails, the flag stays set and a reconnect won't retry for them; I accept that, since erring towards staying signed out is the safer mistake.

The flag lives on the object and is not saved. A fresh object that starts online still offers the interactive sign-in, exactly as it does now, sign-out or not. Changing that would mean storing a preference and altering launch behaviour, which is a separate decision from following the connection.

Pending presses fit in without special handling. Update checks for a gained connection before it looks at the request flags, so a sign-in pressed while offline reaches ShowSignIn on the reconnect frame with the services already initialised and the handlers in place. That press probably leads to the interactive dialog, which is right, because the player asked for it. I keep the existing rule of one request per frame with sign-in first.

ConnectionGained also sets _refresh, so the buttons are brought up to date with the authentication state on that same frame. The success callback sets the flag as well, but the callback may come later or not at all, for instance when the player turns out to be signed in already. The cost is one extra refresh per reconnect, and the work stays in Update, where the class already does its UI changes.

I considered acting on every connected frame until isSignedIn() is true, which would need no memory of the previous reading. It would also start a new silent attempt every frame while the first is still in flight, and go on forever for a player who has no wish to sign in. Acting on the change alone bounds it to one attempt per reconnect. A connection that flickers can still start an attempt before the last has finished; I don't add a guard waiting for a result, because a result that never arrives would block all later attempts.

A test needs stand-ins for the connection state and the plugin. It should pin down that an offline start followed by a connection gives one init, one silent attempt and no call to authenticate() unless sign-in was pressed. True, false, true while not signed in should give a second silent attempt with still one init and one registration, and the same sequence after SignedOut should give no further attempt. An online start should produce today's calls in today's order, and destroying the object after a late start should leave no handler behind.

@@ -14,6 +14,12 @@
     private bool _showSignIn;
     private bool _showAchievements;
     private bool _showLeaderboards;
+    // Connection state at the last check, so that Update can tell when a connection appears.
+    private bool _wasConnected;
+    // True once the callbacks are registered and init has been called; both happen only once.
+    private bool _servicesStarted;
+    // True from a sign-out until the next successful sign-in.
+    private bool _signedOut;
     private string sGPGKey = "YOUR_GOOGLE_PLAY_CLIENT_ID";
 
     #region INTERNAL FUNCTIONS
@@ -30,33 +36,36 @@
         // On devices whose model name contains "amazon" this deactivates the whole object.
         this.SetupForPlatform();
         this.SetupForAuthenticationState();
-		if (scNetConnetced.GetState())
-		{
-            // Callbacks are registered and authentication started only if connected at Start;
-            // coming online later does not repeat this.
-            Prime31.GPGManager.authenticationSucceededEvent += gameServicesAuthenticated;
-            Prime31.GPGManager.authenticationFailedEvent += gameServicesFailedToAuthenticate;
-            Prime31.GPGManager.userSignedOutEvent += SignedOut;
-			
-    		Prime31.PlayGameServices.init(sGPGKey, true, true, true);
-    
-    		// Check login status, if not try silent
-            Prime31.PlayGameServices.attemptSilentAuthentication();
-            
-            // if we didn't login, get manual authentication
-            if(!Prime31.PlayGameServices.isSignedIn())
+
+        // Without a connection the services are left alone here; Update starts them when one
+        // appears.
+        _wasConnected = scNetConnetced.GetState();
+        if (_wasConnected)
+        {
+            StartServices();
+
+            // Falls back to interactive sign-in when the silent attempt has not signed the
+            // player in. Only done at Start, where a dialog does not interrupt anything.
+            if (!Prime31.PlayGameServices.isSignedIn())
             {
-    		    // Falls back to interactive sign-in when the silent attempt has not signed the
-    		    // player in.
-    		    Prime31.PlayGameServices.authenticate();
+                Prime31.PlayGameServices.authenticate();
             }
-		}
+        }
     }
     
     // Update is called once per frame
     void Update ()
     {
-		if (scNetConnetced.GetState())
+        // A connection that appears after Start, or comes back after a drop, is picked up here,
+        // before any waiting request is handled.
+        bool isConnected = scNetConnetced.GetState();
+        if (isConnected && !_wasConnected)
+        {
+            ConnectionGained();
+        }
+        _wasConnected = isConnected;
+
+		if (isConnected)
 		{
 	        // Only one request is handled per frame, with sign-in first; the others wait.
 	        if( _showSignIn )
@@ -81,7 +90,46 @@
 		}
     }
 
-    // The events are static, so the handlers Start added are removed when this object goes.
+    /// <summary>
+    /// Registers the callbacks, initialises Play Game Services and makes a silent sign-in attempt. Runs once per
+    /// object, on the first connection it sees, whether that is in Start or later in Update.
+    /// </summary>
+    private void StartServices()
+    {
+        // The events are static and keep duplicates, so a second registration must not happen.
+        _servicesStarted = true;
+
+        Prime31.GPGManager.authenticationSucceededEvent += gameServicesAuthenticated;
+        Prime31.GPGManager.authenticationFailedEvent += gameServicesFailedToAuthenticate;
+        Prime31.GPGManager.userSignedOutEvent += SignedOut;
+
+        Prime31.PlayGameServices.init(sGPGKey, true, true, true);
+
+        // Silent only; the caller decides whether an interactive sign-in may follow.
+        Prime31.PlayGameServices.attemptSilentAuthentication();
+    }
+
+    /// <summary>
+    /// Called from Update on the frame a connection appears. Only the silent sign-in is used, since the player may
+    /// be in the middle of something; the interactive one is left to Start and the sign-in button.
+    /// </summary>
+    private void ConnectionGained()
+    {
+        if (!_servicesStarted)
+        {
+            StartServices();
+        }
+        else if (!_signedOut && !Prime31.PlayGameServices.isSignedIn())
+        {
+            // An earlier attempt may have been lost with the connection, so try once more.
+            Prime31.PlayGameServices.attemptSilentAuthentication();
+        }
+
+        // Bring the buttons up to date even if no callback follows.
+        _refresh = true;
+    }
+
+    // The events are static, so the handlers StartServices added are removed when this object goes.
     void OnDestroy ()
     {
         Prime31.GPGManager.authenticationSucceededEvent -= gameServicesAuthenticated;
@@ -211,12 +259,18 @@
         // Remove the achievement callbacks
         Achievements.UnregisterCallback();
         
+        // Remembered so that a returning connection does not sign the player straight back in.
+        this._signedOut = true;
+
         // If it changed to signed out, refresh the UI
         this._refresh = true;
     }
     
     public void gameServicesAuthenticated(string userId = "") 
     {
+        // Signed in again, so a lost connection may be recovered from silently.
+        this._signedOut = false;
+
         // Check achievements to see if we need to flag some as completed...
         Achievements.RegisterCallbacks();
 
